When a native call or an exported variable read fails, the caller only gets an empty string. A library that will not load, a misspelled export name, too many arguments and an exception during the call all look the same as a genuinely empty result, so a report with a wrong path or name prints blank and gives no clue. Let the host application find out about each such failure, including which library and entry point were involved and the system's reason. Returned strings must stay as they are. A function whose address cannot be found should no longer be invoked.

Both public entry points do their work in the same shape. They get a module handle for the path, ask GetProcAddress for the export, and then use the address inside a try block whose catch (Exception) is empty. retVal starts as string.Empty, so whatever goes wrong after the path is resolved comes back as an empty string. The comment on CallExternalFunction already admits that a caller cannot tell this apart from a genuinely empty result.

The information is lost in three separate spots. LoadLibrary can return zero, and that zero is simply stored and handed on. GetProcAddress can return zero, and nobody looks at it before it is used. The delegate or the ANSI read can throw, and the exception disappears. Neither import sets SetLastError, so even the code in this class has no reliable way to ask the system why a load or lookup failed.

I know that ClaExternalFunc assigns the results of CallExternalFunction and CallExternalVariable straight to a return value. That rules out throwing from these methods or changing what they return: reports that print today with a blank field would stop printing. An extra out parameter would not help either, because every call site would have to be rewritten before anyone saw a reason.

A "last failure" property would fit the static class superficially, but the state here is shared by the whole process, and a later successful call would raise the question of whether to reset it. An event suits the situation better. The host subscribes once and decides whether to show, collect or ignore the failures, while existing callers compile and behave as they do now. So I add a static CallFailed event, with arguments carrying the path as the caller passed it, the entry point, the kind of failure, the native error code and the exception if there is one.

The three spots map onto three kinds: LibraryNotLoaded, ExportNotFound and ExceptionThrown. I want them separate because the remedies differ: fix the path or a missing dependency, fix the name, or look at the arguments and the target procedure. The arguments also offer a ready Message, which uses Win32Exception to turn a system code into text, so a host does not have to repeat that translation.

Resolving the export becomes one private step, ResolveExport, used by both entry points. It deliberately keeps the lookup unconditional: GetProcAddress is still called with whatever handle GetPointerByPath gives, even a zero one, and a failure is raised only when the address itself is zero. Any address found today is therefore still found. Only when there is none does the handle decide between LibraryNotLoaded and ExportNotFound.

The error code needs care because of the cache. A failed load is stored as zero, and later calls for that path return the zero without running LoadLibrary again. Reading the last error at that point would give something unrelated. I therefore remember the code next to the handle, in a second dictionary with the same key, and GetPointerByPath hands it back through an out parameter. Marshal.GetLastWin32Error is read right after the load and before the dictionary is touched, and FreeLibraries clears both dictionaries together so a retried load starts clean.

Take a path such as "lib\a.dll" that does not exist, with entry point "GetName". At present the load yields zero, the lookup most likely yields zero too, and the delegate is invoked with IntPtr.Zero. At best that throws, the catch swallows it and the caller gets "". With the new lines the delegate is not run, the caller still gets "", and CallFailed is raised with LibraryNotLoaded and a native code that is normally 126, module not found. A second call reports the same code again from the remembered value.

Now take an existing library with the misspelled entry point "GetNmae". Today the zero address goes to the delegate just the same. Afterwards the handle is non-zero and the address is zero, so the event says ExportNotFound, normally with code 127, and the result is again "". For a variable read with the same misspelling, PtrToStringAnsi currently rejects the null pointer and the catch hides it, so returning early gives the same empty string.

Passing twenty strings reaches the default case, which throws ArgumentOutOfRangeException for "args". That exception is still absorbed by the delegate overload and the result is still "", but the event now carries ExceptionThrown with that exception in Error and zero in NativeError. The same route covers a missing helper library, since the DllNotFoundException arises inside the delegate. The comments beside the switch need adjusting, because absorbed no longer means silent.

Not invoking the delegate with a zero address is the one difference a caller could observe without subscribing. A hand-written delegate that treats IntPtr.Zero as a signal and returns its own fallback would no longer get the chance. I think that is unlikely, but it still has to be checked in code that uses the delegate overload directly. Calling on after the address is known to be missing makes no sense, since a native call to address zero may end the process rather than throw something the catch can handle.

Some failures stay outside the event on purpose. A malformed path makes FileInfo throw before any lookup, and that exception already reaches the caller, so announcing it as well would only duplicate it. The EVALUATE branch of CallExternalVariable touches no library and has no catch around it, so I leave it alone.

The event is raised outside the try blocks, either before them or from the catch, so an exception thrown by a handler travels to the caller of the native function. A host that wants a hard failure can use this, and it only affects those who subscribe. As the event is static, a subscriber stays referenced until it unsubscribes, which I note in the comment. The sender is null because there is no instance to pass.

Tests should pin down that each of the three kinds gives an empty string and exactly one event with the right path, entry point and kind. A missing library called twice should report the same native code both times, and a load retried after FreeLibraries should report afresh. A delegate that counts its calls should stay at zero for a missing export, and a successful call returning an empty string must raise nothing. It is also worth checking that all of this works with no subscriber at all.

@@ -5,17 +5,80 @@
  * looked up by name. String calls go through a helper native library whose CallP0 to CallP19 entry
  * points take that address, up to nineteen BSTR arguments and a BSTR result slot. The params
  * overload wraps its arity switch in a delegate and hands it to the delegate overload, which runs
- * it and absorbs any exception. Cached handles stay loaded across calls until FreeLibraries
+ * it and absorbs any exception. A call or variable read that fails returns an empty string and is
+ * announced through the CallFailed event. Cached handles stay loaded across calls until FreeLibraries
  * releases them and empties the cache; after that, the next call for a path loads the module
  * again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DevExpress.XtraReports
 {
+    /// <summary>
+    /// Names the step at which a native call or variable read stopped.
+    /// </summary>
+    public enum ExternalCallFailure
+    {
+        /// <summary>The library itself could not be loaded.</summary>
+        LibraryNotLoaded,
+        /// <summary>The library has no export of the requested name.</summary>
+        ExportNotFound,
+        /// <summary>The call or the read raised an exception.</summary>
+        ExceptionThrown
+    }
+
+    /// <summary>
+    /// Describes one failed native call or variable read to the handlers of
+    /// ExternalClaLibsCaller.CallFailed.
+    /// </summary>
+    public class ExternalCallFailedEventArgs : EventArgs
+    {
+        internal ExternalCallFailedEventArgs(ExternalCallFailure failure, string pathToDll, string entryPoint, int nativeError, Exception error)
+        {
+            Failure = failure;
+            PathToDll = pathToDll;
+            EntryPoint = entryPoint;
+            NativeError = nativeError;
+            Error = error;
+        }
+
+        public ExternalCallFailure Failure { get; private set; }
+
+        /// <summary>The path exactly as the caller passed it.</summary>
+        public string PathToDll { get; private set; }
+
+        public string EntryPoint { get; private set; }
+
+        /// <summary>The Win32 error code, or zero when an exception was thrown.</summary>
+        public int NativeError { get; private set; }
+
+        /// <summary>The exception that was absorbed, or null for the other failures.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// A readable description that includes the system's own text for a native error.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Failure)
+                {
+                    case ExternalCallFailure.LibraryNotLoaded:
+                        return string.Format("Library '{0}' could not be loaded: {1} ({2})", PathToDll, new Win32Exception(NativeError).Message, NativeError);
+                    case ExternalCallFailure.ExportNotFound:
+                        return string.Format("'{0}' was not found in '{1}': {2} ({3})", EntryPoint, PathToDll, new Win32Exception(NativeError).Message, NativeError);
+                    default:
+                        return string.Format("Using '{0}' from '{1}' failed: {2}", EntryPoint, PathToDll, Error.Message);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// The class is static, so the handle cache below is shared by every caller in the process, and
     /// a module loaded by one call stays available to all later calls.
@@ -23,6 +86,22 @@
     public static class ExternalClaLibsCaller
     {
         #region ExternalCalls
+        /// <summary>
+        /// Raised when a call or variable read returns an empty string because it failed. The
+        /// event is static, so a subscriber stays referenced until it unsubscribes. An exception
+        /// thrown by a handler is not absorbed and reaches the caller of the failed method.
+        /// </summary>
+        public static event EventHandler<ExternalCallFailedEventArgs> CallFailed;
+
+        private static void OnCallFailed(ExternalCallFailedEventArgs e)
+        {
+            EventHandler<ExternalCallFailedEventArgs> handler = CallFailed;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+
         /// <summary>
         /// The helper library is found by the normal DLL search the first time any CallP method
         /// runs. If it cannot be loaded, that call throws DllNotFoundException, which
@@ -294,10 +373,10 @@
 
         /// <summary>
         /// No CharSet is given, so the default ANSI marshalling applies and the path is passed as
-        /// an ANSI string. A failed load returns IntPtr.Zero. SetLastError is not enabled, so
-        /// Marshal.GetLastWin32Error does not report why the load failed.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// an ANSI string. A failed load returns IntPtr.Zero, and Marshal.GetLastWin32Error then
+        /// tells why, as long as it is read before the next native call.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr LoadLibrary(string dllname);
 
         /// <summary>
@@ -312,7 +391,7 @@
         /// IntPtr.Zero when no such export exists. The same lookup serves CallExternalFunction and
         /// CallExternalVariable.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
 
         /// <summary>
@@ -335,22 +414,28 @@
         /// The handle comes from the cache, and the export is looked up again by name on every
         /// call; only module handles are cached, not export addresses. The delegate decides which
         /// native shape to call. Resolving the path happens before the try block, so an invalid
-        /// path reaches the caller as an exception. Anything thrown inside the delegate instead
-        /// yields string.Empty, which a caller cannot tell apart from a genuinely empty result.
+        /// path reaches the caller as an exception. An export that cannot be found, or anything
+        /// thrown inside the delegate, yields string.Empty and raises CallFailed, which is what
+        /// sets a failure apart from a genuinely empty result.
         /// </summary>
         public static string CallExternalFunction(string pathToDll, string entryPoint, CallStringFunction function)
         {
             string retVal = string.Empty;
-            IntPtr ptrLib = GetPointerByPath(pathToDll);
-            IntPtr clarionMethod = GetProcAddress(ptrLib, entryPoint);
+            IntPtr clarionMethod = ResolveExport(pathToDll, entryPoint);
+            if (clarionMethod == IntPtr.Zero)
+            {
+                // ResolveExport has already announced the failure, and there is nothing to call.
+                return retVal;
+            }
             try
             {
                 // The delegate receives the raw export address, and its returned string becomes
                 // this method's result.
                 retVal = function.Invoke(clarionMethod);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                OnCallFailed(new ExternalCallFailedEventArgs(ExternalCallFailure.ExceptionThrown, pathToDll, entryPoint, 0, ex));
             }
             return retVal;
         }
@@ -365,7 +450,7 @@
 
             // The lambda captures args and runs only inside the try block of the delegate
             // overload. Any exception it raises, including the out-of-range case below, is
-            // therefore absorbed there.
+            // therefore announced through CallFailed and absorbed there.
             CallStringFunction function = (method) =>
             {
                 string returnValue = string.Empty;
@@ -453,8 +538,8 @@
                             ExternalClaLibsCaller.CallP19(method, out returnValue, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14], args[15], args[16], args[17], args[18]);
                         } break;
                     // Passing twenty or more strings lands here. The exception is caught by the
-                    // delegate overload, so the caller receives an empty string rather than an
-                    // error.
+                    // delegate overload, so the caller receives an empty string and the exception
+                    // is passed on only through CallFailed.
                     default:
                         {
                             throw new ArgumentOutOfRangeException("args");
@@ -497,18 +582,22 @@
             {
                 // This uses the same cached handle as the function calls, and like them it sits
                 // outside the try block, so errors resolving the path propagate to the caller.
-                IntPtr ptrLib = GetPointerByPath(pathToDll);
                 // Here the export is a data symbol, so the address points at the variable's
                 // storage rather than at code.
-                IntPtr variable = GetProcAddress(ptrLib, entryPoint);
+                IntPtr variable = ResolveExport(pathToDll, entryPoint);
+                if (variable == IntPtr.Zero)
+                {
+                    return retVal;
+                }
                 try
                 {
                     // This copies exactly length bytes from the symbol's address and converts them
                     // from ANSI. Unlike the EVALUATE branch, no trimming or padding is applied.
                     retVal = Marshal.PtrToStringAnsi(variable, length);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    OnCallFailed(new ExternalCallFailedEventArgs(ExternalCallFailure.ExceptionThrown, pathToDll, entryPoint, 0, ex));
                 }
             }
             
@@ -520,13 +609,45 @@
         /// LoadLibrary returned for that path. A failed load is stored as IntPtr.Zero.
         /// </summary>
         private static Dictionary<string, IntPtr> pointerByPath = new Dictionary<string, IntPtr>();
+
+        /// <summary>
+        /// Holds the Win32 error code of each failed load under the same key as pointerByPath, so
+        /// that later calls answered from the cache can still give the reason.
+        /// </summary>
+        private static Dictionary<string, int> loadErrorByPath = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the address of an export, or raises CallFailed and returns IntPtr.Zero when
+        /// there is none. The handle then tells a library that did not load from a missing name.
+        /// </summary>
+        private static IntPtr ResolveExport(string pathToDll, string entryPoint)
+        {
+            int loadError;
+            IntPtr ptrLib = GetPointerByPath(pathToDll, out loadError);
+            IntPtr address = GetProcAddress(ptrLib, entryPoint);
+            if (address == IntPtr.Zero)
+            {
+                int lookupError = Marshal.GetLastWin32Error();
+                if (ptrLib == IntPtr.Zero)
+                {
+                    OnCallFailed(new ExternalCallFailedEventArgs(ExternalCallFailure.LibraryNotLoaded, pathToDll, entryPoint, loadError, null));
+                }
+                else
+                {
+                    OnCallFailed(new ExternalCallFailedEventArgs(ExternalCallFailure.ExportNotFound, pathToDll, entryPoint, lookupError, null));
+                }
+            }
+            return address;
+        }
+
         /// <summary>
         /// Returns the module handle for a path, loading the module the first time a given full
         /// path is seen. For example, "lib\a.dll" with a current directory of C:\App resolves to
         /// "C:\App\lib\a.dll" and is cached under "C:\APP\LIB\A.DLL". FileInfo throws for a null,
-        /// empty or malformed path, and that exception reaches the caller.
-        /// </summary>
-        private static IntPtr GetPointerByPath(string path)
+        /// empty or malformed path, and that exception reaches the caller. loadError receives the
+        /// code of the failed load, or zero when the module is loaded.
+        /// </summary>
+        private static IntPtr GetPointerByPath(string path, out int loadError)
         {
             IntPtr ptr = IntPtr.Zero;
             FileInfo fileInfo = new FileInfo(path);
@@ -546,8 +667,15 @@
                 // is zero, so later calls for the same path return zero without retrying
                 // LoadLibrary until FreeLibraries clears the cache.
                 ptr = LoadLibrary(fullPath);
+                if (ptr == IntPtr.Zero)
+                {
+                    int nativeError = Marshal.GetLastWin32Error();
+                    loadErrorByPath[fullPath] = nativeError;
+                }
                 pointerByPath.Add(fullPath, ptr);
             }
+            // A path without a recorded error leaves loadError at zero.
+            loadErrorByPath.TryGetValue(fullPath, out loadError);
             return ptr;
         }
 
@@ -573,6 +701,7 @@
             // Clearing happens after the loop, because changing the dictionary while enumerating
             // its Keys would throw InvalidOperationException.
             pointerByPath.Clear();
+            loadErrorByPath.Clear();
         }
         #endregion ExternalCalls       
     }
